The custom-range summary of startups and shutdowns says nothing about stop codes. The range read already collects Kernel-Power 41 and BugCheck 1001 rows, but the range summary only counts startups, clean shutdowns and 6008 unexpected shutdowns. A range that held several blue screens looks the same as one where the power was simply cut. The incident check already explains the codes it finds.

The range summary should also name each stop code found in the range, say how often it was reported and when it was last reported, and explain it the same way. A crash that Windows records twice should count once. Ranges without stop codes should read exactly as they do today.

The range path in `RestartReview` reads the System log a day at a time through `Range` and collects every row into `RangeEvidence.Rows`. `EvidenceText` then reduces those rows to three numbers. Startups are taken from 12 or else 6005, clean shutdowns from 13 or else 6006, and unexpected shutdowns from 6008. After the counts come one line per 6008 record and one line per gap. Rows with id 41 or 1001 do reach `Rows`, because the same reader serves both `Check` and `Range`, but `EvidenceText` never looks at them. `Check` does use them. It builds `Codes` from rows whose id is 41 or 1001 with `r.Code > 0`, and it appends " Reported after the symptom: " plus `StopCodeGuide.Explain(code)` for each one. So the custom range drops the most specific evidence the reader returns.

The fix belongs in `RangeEvidence.EvidenceText`, because that is where the range is put into words. `CaseHandoff.CreateRange` receives a `RangeEvidence` and `Snapshot` keeps one, so the summary probably reaches the handoff through this text. I want ranges with no stop-code rows to keep exactly the text they produce today. For that reason I leave the count line alone and add no "stop codes 0" to it. The new lines appear only when a code exists. They go after the 6008 lines and before the gaps, so "These counts may be incomplete." still closes the block.

A range can span weeks, and `Check` has a different concern. It takes `Distinct()` codes because it only asks what was reported after one symptom. For a range, how often a code recurs is the interesting part. So I group by code and give, per code, either "once, at" with the time, or the count and "times, last at" with the latest time, followed by `StopCodeGuide.Explain(code)`. `Explain` already takes a `long` in `Check`, so the range calls it the same way.

The difficulty is double counting. A single bugcheck usually leaves a Kernel-Power 41 at the next startup and a BugCheck 1001 with the same code shortly after. Counting rows would report every blue screen twice. I add a small private static helper on the outer class, next to `Startup`, which the nested class can reach. It takes the rows with id 41 or 1001 and `Code > 0`, sorts them by `At`, and keeps a row only if no row already kept has the same code within `Near`, the existing five-minute window that `Check` uses for its own pairing. Because the window is checked against every row already kept, an A at 10:00 and a B at 10:04 collapse into one report. A C at 10:08 with the same code is compared with A, is eight minutes away, and is kept as a separate report. That errs toward counting distinct stops, which is right for crashes hours apart.

The day-at-a-time read matters here. `Range` cuts the range into parts that end one tick before the next, so a 41 written at 23:59 and its 1001 written at 00:02 land in different reads. Both still end up in the same `Rows` list, and the helper works on the whole list after reading. The pair therefore still merges across the day boundary. If one of the two days failed to read, only the surviving record is counted, and the gap line already says the counts may be incomplete.

I considered routing `Check` through the same helper so both paths share one definition. That would change `Check`. Its `Codes` would follow time order instead of row order, and `IncidentPage` filters other codes against `later.Codes` while the text lists them in that order. The tests also pin `Codes` to `{ 0x50 }`. Leaving `Check` untouched keeps its result and wording identical. Only the range gains the new lines.

Ordering in the new text follows from the sorted list. `GroupBy` yields groups in the order their first element appears, so codes are listed by the time they were first reported. Each group keeps the sorted order, so its last element is the latest report, and that is the time I stamp. Counts are formatted with `CultureInfo.InvariantCulture`, like the existing `AppendFormat`. Times go through `Stamp`, like every other time in the summary.

Consider an example range whose rows are a 41 with code 0x50 at 10:00, a 1001 with code 0x50 at 10:02, a 41 with code 0x50 the next day at 09:00, and a 41 with code 0 at 14:00. Today the summary shows only the three counts and any 6008 lines, and none of these rows is mentioned. With the change, the helper keeps the 10:00 row and the next-day 09:00 row. It drops the 10:02 row as the partner of the 10:00 one and ignores the code-0 row. The summary gains one line: "Stop code reported 2 times, last at" with the 09:00 stamp, then ": " and the explanation of 0x50. A range with no 41 or 1001 rows, or only ones with code 0 or no code, produces text identical to today's.

The header comment at the top of the file says `Range` counts startups and clean and unexpected shutdowns. The summary on `RangeEvidence` speaks only of startups and shutdowns. Both become incomplete, so I extend them to mention the stop codes. Nothing a caller passes changes, and no public member is renamed.

A test should pin several things. A 41 and a 1001 with the same code two minutes apart give one "once, at" line stamped at the 41. The same code a day later turns that into "2 times, last at" with the later stamp. Two different codes appear in first-seen order. A range holding only 6005, 6006 and 6008 rows produces exactly the old text.

@@ -3,8 +3,9 @@
  * and stop-code rows from the reported time through 24 hours later (never past now) and tells
  * whether Windows reported a stop within five minutes of the symptom, in a 6008 record written
  * within five minutes of the first startup. Range reads the same kinds of rows for a custom range,
- * a day at a time, and counts startups and clean and unexpected shutdowns. Rows are read lazily,
- * and a read that fails becomes plain wording instead of a crash of the review.
+ * a day at a time, counts startups and clean and unexpected shutdowns, and names each stop code
+ * with how often and when last it was reported. Rows are read lazily, and a read that fails
+ * becomes plain wording instead of a crash of the review.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private static readonly TimeSpan Near = TimeSpan.FromMinutes(5);
         /// <summary>Startup records: Kernel-General 12, and EventLog 6005 in range mode.</summary>
         private static bool Startup(Row row) { return row.Id == 12 || row.Id == 6005; }
+
+        /// <summary>
+        /// Stop-code rows (Kernel-Power 41 and BugCheck 1001) with a code, in time order. A row with
+        /// the same code as one already kept, within five minutes of it, describes the same stop and
+        /// is left out, so a 41 and its 1001 count once even when they fall in different reads.
+        /// </summary>
+        private static List<Row> StopReports(IEnumerable<Row> rows)
+        {
+            var reports = new List<Row>();
+            foreach (Row row in rows.Where(r => (r.Id == 41 || r.Id == 1001) && r.Code > 0).OrderBy(r => r.At))
+                if (!reports.Any(r => r.Code == row.Code && (row.At - r.At).Duration() <= Near)) reports.Add(row);
+            return reports;
+        }
 
         internal bool Match { get; private set; }
         internal bool NoBootEvidence { get; private set; }
@@ -111,7 +125,9 @@
             return new DateTimeOffset(local, zone.GetUtcOffset(local));
         }
 
-        /// <summary>A custom range's startups and shutdowns, and the parts that could not be read.</summary>
+        /// <summary>
+        /// A custom range's startups, shutdowns and stop codes, and the parts that could not be read.
+        /// </summary>
         internal sealed class RangeEvidence
         {
             internal readonly List<Row> Rows = new List<Row>();
@@ -125,10 +141,18 @@
                 if (startups == 0) startups = Rows.Count(r => r.Id == 6005);
                 if (clean == 0) clean = Rows.Count(r => r.Id == 6006);
                 List<Row> unexpected = Rows.Where(r => r.Id == 6008).ToList();
+                List<Row> stops = StopReports(Rows);
                 var text = new StringBuilder("Startups and shutdowns in this range").AppendLine();
                 text.AppendFormat(CultureInfo.InvariantCulture, "Startups {0}, clean shutdowns {1}, unexpected shutdowns {2}.", startups, clean, unexpected.Count).AppendLine();
                 foreach (Row row in unexpected)
                     text.AppendLine("Unexpected shutdown reported at " + Stamp(row.At) + (row.Previous == null ? "" : ", previous session stopped at " + Stamp(row.Previous.Value)) + ".");
+                // Each code once, in the order it was first reported, with how often and when last.
+                foreach (IGrouping<long, Row> group in stops.GroupBy(r => r.Code.Value))
+                {
+                    List<Row> reports = group.ToList();
+                    string times = reports.Count == 1 ? "once, at " : reports.Count.ToString(CultureInfo.InvariantCulture) + " times, last at ";
+                    text.AppendLine("Stop code reported " + times + Stamp(reports[reports.Count - 1].At) + ": " + StopCodeGuide.Explain(group.Key));
+                }
                 foreach (string gap in Gaps) text.AppendLine(gap);
                 if (Gaps.Count > 0) text.AppendLine("These counts may be incomplete.");
                 return text.ToString().TrimEnd();
